A timeline container knows its start date and its duration, but not when it ends. Anything that needs the end has to add the two itself, listen to both properties, and cope with sums that fall outside the range of DateTime.

Give the container a bindable `ItemEndDate` with an `ItemEndDateChanged` event. It follows the start date and the duration, and stops at the DateTime limits instead of throwing. Assigning it keeps the start and changes the duration; an end before the start is ignored. Listeners are told whenever the end moves. `ItemStartDate` and `Duration` keep their present values and events.

The container stores where it begins in `m_refItemStartDate` and how long it lasts in `m_refDuration`, and each setter finishes by notifying under its own name and raising its own typed event. Nothing there speaks of the end. On a timeline the end is as basic as the start: it is the right edge of the item, and the thing a user drags to make it longer. Today that edge exists only as a sum each consumer has to work out for itself.

Working it out outside is awkward for two reasons. A binding can follow one property name, but the end depends on two, so a consumer has to subscribe to both the start date and the duration and recompute on either. And the plain sum is not safe: `DateTime` addition throws when the result leaves its range, and the start date property can hold any `DateTime`, including the very last one.

I want the end to be derived, not stored as a third independent value. Three stored values that must agree would need a rule for which one gives way, and every write would have to maintain it. With start and duration as the only state, the getter of `ItemEndDate` computes from the fields and cannot drift from them, even if a subclass writes the protected fields directly.

Take a fresh container whose start date is then set to 1 March 2024. Under the present lines the listeners hear about `ItemStartDate` and nothing else, and a consumer has to know the five-day default and add it. Under the new lines the same assignment still announces `ItemStartDate` first and then `ItemEndDate`, with 6 March 2024 as the new value. Setting the duration to two days afterwards announces `Duration` and then an end of 3 March.

The property should also be assignable, because dragging the right edge is naturally expressed as a new end date. The meaning I choose is that the start stays and the duration changes. With a start of 1 March, assigning 10 March as the end makes the duration nine days. Shifting the whole item is already served by assigning the start date, which leaves the duration alone and carries the end along.

That setter goes through the `Duration` property and not through `m_refDuration`. This way the duration hook, its notification and its typed event all run as they do for any other duration change, and whatever check a subclass places on durations probably applies to a dragged edge as well. If such a check refuses the new length, neither the duration nor the end moves, which is the answer I want.

An end that lies before the start needs a decision. I leave the duration property's own rule untouched, since narrowing it would change what callers may assign today, but I see no reason to accept a backwards span through a new entry point. So `ValidateItemEndDateChange` requires a value that differs from the current end and is not earlier than the start. Assigning 28 February to an item starting on 1 March does nothing, while assigning 1 March itself gives a zero duration. Silent refusal through a virtual validate method is how this class already expresses a rejected value, so throwing would be out of place.

Range handling matters more than it first seems, because the end is now computed inside the start date and duration setters. If `CalculateItemEndDate` simply added the two, assigning `DateTime.MaxValue` as a start date would begin to throw in a setter that accepts it today. I therefore compare the duration with the room left on each side before adding. A start at `DateTime.MaxValue` with five days gives an end of `DateTime.MaxValue`, and a negative duration on the default start gives `DateTime.MinValue`. Both subtractions used for the comparison fit comfortably in a `TimeSpan`.

For the announcement, the obvious way is to take the old end at the top of each setter and compare at the bottom. That goes wrong when a hook or a handler on the start date changes the duration in turn: the inner change announces the final end, and then the outer one announces it again with an old value that listeners have already left behind. Keeping the last announced end in a private field avoids this. `UpdateItemEndDate` compares the current end with that field, updates the field before calling anyone, and so the outer call finds nothing left to say.

That field needs a correct starting value, or the first event would carry a wrong old date. A new container starts at `DateTime.MinValue` and lasts five days, so the right value is 6 January of year 1. Writing the five days a second time would invite the two to part ways, so I name the default once and use it for both initial values. The duration a new container reports is still five days.

The end is announced after the start date or duration has finished its own sequence. Existing listeners therefore receive their events in the same order and with the same arguments, followed by one more property name when the end really moved. Anyone reading `ItemEndDate` inside a start date handler already gets the new value, since the getter computes it. If a caller changes both start and duration to keep the right edge fixed, the end is announced twice, once away and once back; suppressing that would need a combined operation, which is a separate matter.

The timeline collection view and its control centre on `ItemStartDate`, so they are unaffected. I deliberately leave `IFWViewModelInterfaceProperty` off the new property. `ItemStartDate` and `Duration` probably carry it because it decides which values belong to the container's exchanged state, and a derived value has no place there. The composer attribute is set not to browse, so the property editor should gain no extra entry. Whether any code copies or saves public properties by reflection still has to be checked, though a saved end could only repeat what the other two say.

The opening comment also needs care, because it says every added property uses the same setter sequence including a field write. That would no longer hold, so it has to set the end date apart. The class summary should state the relation between the three values, since someone choosing which to assign needs to know which one gives way.

Tests should pin the first event after construction, with its old value of 6 January of year 1, then a start change that moves the end and a duration change that does the same. They should cover assigning an end later than, equal to and earlier than the start, checking the duration each time. They should place the start at `DateTime.MaxValue` and expect no exception, with the end held at that limit. Finally, a subclass whose start date hook changes the duration should see exactly one end date event, carrying the final value.

@@ -1,7 +1,9 @@
 /*
- * Viewmodel for a timeline container that adds a start date, a duration, a Y coordinate and a
- * selection flag to the scrolled container base, and re-exposes the inherited visibility and size
- * limits with composer metadata. Each added property uses the same setter sequence: a check
+ * Viewmodel for a timeline container that adds a start date, a duration, an end date derived from
+ * those two, a Y coordinate and a selection flag to the scrolled container base, and re-exposes
+ * the inherited visibility and size limits with composer metadata. The end date is not stored as
+ * state: assigning it changes the duration, and it is announced whenever the start date or the
+ * duration moves it. Every other added property uses the same setter sequence: a check
  * against the old value, the field write, a virtual Handle hook, NotifyPropertyChanged with the
  * property name, then a typed event carrying the old and new values. Subclasses can react through
  * the Handle hooks. For every property except IsSelected, they can also block or allow changes by
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// Viewmodel (MVVM) representing a container that supports Timeline.
+    /// The container covers the period from ItemStartDate to ItemEndDate. Moving the start keeps
+    /// the Duration and shifts the end; moving the end keeps the start and changes the Duration.
     /// </summary>
     [IFWComposer(IsBrowsable = true, DisplayedName = "Default")]
     [IFWContainerDefinition(Name = "Timeline container", Family = typeof(IIFWTimeLineContainerFamily), Variation = typeof(IIFWDefaultContainerVariation))]
@@ -62,6 +66,8 @@
                     HandleItemStartDateChanged(refOldValue, m_refItemStartDate);
                     NotifyPropertyChanged("ItemStartDate");
                     RaiseItemStartDateChanged(refOldValue, m_refItemStartDate);
+                    // The duration is kept, so a new start date moves the end date as well.
+                    UpdateItemEndDate();
                 }
             }
         }
@@ -97,7 +103,8 @@
         /// Defaults to five days, so a new container has a nonzero span before any duration is
         /// assigned.
         /// </summary>
-        protected TimeSpan m_refDuration = TimeSpan.FromDays(5);
+        protected static readonly TimeSpan s_refDefaultDuration = TimeSpan.FromDays(5);
+        protected TimeSpan m_refDuration = s_refDefaultDuration;
         [IFWViewModelInterfaceProperty]
         [IFWComposer(IsBrowsable = false, Category = "Container", DisplayedName = "Duration")]
         [IFWShowHeader(true)]
@@ -120,6 +127,7 @@
                     HandleDurationChanged(refOldValue, m_refDuration);
                     NotifyPropertyChanged("Duration");
                     RaiseDurationChanged(refOldValue, m_refDuration);
+                    UpdateItemEndDate();
                 }
             }
         }
@@ -137,6 +145,82 @@
         protected virtual bool ValidateDurationChange(TimeSpan refOldValue, TimeSpan refRequestedValue)
         {
             return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// End date that listeners were last told about. It starts at the end date of a new
+        /// container, so the first change event carries the correct old value.
+        /// </summary>
+        private DateTime m_refAnnouncedEndDate = DateTime.MinValue + s_refDefaultDuration;
+        /// <summary>
+        /// Date at which the container ends: the start date plus the duration, held within the
+        /// range of DateTime. Assigning it keeps the start date and changes the duration.
+        /// </summary>
+        [IFWComposer(IsBrowsable = false, Category = "Container", DisplayedName = "End date")]
+        public DateTime ItemEndDate
+        {
+            get
+            {
+                return CalculateItemEndDate();
+            }
+            set
+            {
+                if (ValidateItemEndDateChange(ItemEndDate, value))
+                {
+                    // Going through the property lets ValidateDurationChange refuse the new
+                    // length, and its setter announces the end date once the duration has changed.
+                    Duration = value - m_refItemStartDate;
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<DateTime> ItemEndDateChanged;
+        protected void RaiseItemEndDateChanged(DateTime refOldValue, DateTime refNewValue)
+        {
+            if (ItemEndDateChanged != null)
+            {
+                ItemEndDateChanged(this, new IFWPropertyChangedEventArgs<DateTime>(refOldValue, refNewValue));
+            }
+        }
+        protected virtual void HandleItemEndDateChanged(DateTime refOldValue, DateTime refNewValue)
+        {
+        }
+        /// <summary>
+        /// Default rule: accept a value that differs from the current end date and does not lie
+        /// before the start date. An end equal to the start gives a zero duration.
+        /// </summary>
+        protected virtual bool ValidateItemEndDateChange(DateTime refOldValue, DateTime refRequestedValue)
+        {
+            return refOldValue != refRequestedValue && refRequestedValue >= m_refItemStartDate;
+        }
+        /// <summary>
+        /// Announces the end date if it differs from the one announced last. The field is written
+        /// before anyone is called, so a nested change of start date or duration made by a hook or
+        /// a handler is not announced a second time by the outer setter.
+        /// </summary>
+        private void UpdateItemEndDate()
+        {
+            DateTime refOldValue = m_refAnnouncedEndDate;
+            DateTime refNewValue = ItemEndDate;
+            if (refOldValue != refNewValue)
+            {
+                m_refAnnouncedEndDate = refNewValue;
+                HandleItemEndDateChanged(refOldValue, refNewValue);
+                NotifyPropertyChanged("ItemEndDate");
+                RaiseItemEndDateChanged(refOldValue, refNewValue);
+            }
+        }
+        private DateTime CalculateItemEndDate()
+        {
+            // DateTime addition throws outside its range, so the remaining room is checked first.
+            if (m_refDuration > DateTime.MaxValue - m_refItemStartDate)
+            {
+                return DateTime.MaxValue;
+            }
+            if (m_refDuration < DateTime.MinValue - m_refItemStartDate)
+            {
+                return DateTime.MinValue;
+            }
+            return m_refItemStartDate + m_refDuration;
         }
 
         protected double m_refY;
